The /ra giveall code repeats the same block four times: offer a stack to the player, then count it as given or as failed. The path that hands out every item and block in the mod's domain also walks items and blocks in two loops that differ only in variable name. A change to how stacks are handed over or counted has to be made in each copy, and a missed one would skew the counts. Please have that logic live in one place. What players receive, the order, the returned counts and the recorded discoveries must stay exactly the same.

The three give paths all end in the same small decision. Each builds a stack, calls TryGiveItemstack with dropOnFloor set to true, and raises given on a true return or full on a false one. That decision is written out four times: once for kit entries, twice in the rentevo-domain path, and once for scrolls. Nothing is wrong with any single copy today. The weakness is that the rule for what counts as given exists only as four blocks that happen to agree.

That matters because the two numbers are the only thing these methods report about the handover. If someone changes the dropOnFloor argument or the counting in three places and forgets the fourth, the code still compiles and one path quietly behaves differently. A reader also has to compare the blocks to be sure that they really are alike, and the scroll version hides the likeness a little by using braces and extra work in its success branch.

So I want one private method, GiveStack, that makes the offer and does the counting. It takes the player, the stack and the two counters by reference, and it returns whether the give succeeded. The return value is needed because the scroll path does more than count: it records a discovery for the clue, and only when the scroll was actually handed over. The kit and domain paths can ignore the result.

I considered having the method return only the bool and leaving the counting with the callers, but that would keep the if/else in every place and remove almost nothing. A small tally type would also work, yet it would be a new concept for two integers that the methods already declare as locals and return in a tuple. Passing those locals by reference fits what is there, and the return statements can stay as they are.

The domain path has a second layer of duplication. Its item loop and block loop have the same checks in the same order: skip when the entry or its Code is null, skip when the domain is not exactly "rentevo", then give one. Since both kinds are CollectibleObject, which the kit path already relies on when it builds a stack from either, I can walk one sequence made with Concat over World.Items and then World.Blocks. Linq is already in use in this class, and the explicit CollectibleObject type argument lets both collections be read through their common base.

Order is the thing to protect there. Concat yields all of the first sequence before any of the second, so items still go out before blocks, and each kind keeps its own order. It is also lazy, so it builds no combined list. Nulls in either collection still pass through to the loop, where the null-conditional check on Code skips them as before. The comment about ordering, the exact case-sensitive compare and the skipped entries therefore remains true and stays above the single loop.

Take an example for that path: the items hold a null, one entry in the game domain and two in rentevo, and the blocks hold one entry in rentevo. Suppose the first two gives return true and the last returns false. Under the present loops the null and the game entry are skipped, the two items bring given to 2, and the block brings full to 1, so the result is (2, 1). The single loop meets the same five entries in the same order, makes the same three offers and returns (2, 1) as well.

For scrolls, take two clues where the first give succeeds and the second fails. Today given becomes 1, the first clue is recorded with RecordDiscovery, and the second only raises full to 1. With GiveStack as the condition, the first call raises given and returns true, so the discovery is recorded. The second raises full and returns false, so the body is skipped. The else branch has nothing left to do and can go. The count still rises before the discovery is recorded, just as it does now.

For kit entries the unit of counting deserves care: an entry of 20 firewood is one stack and adds one to either number, never 20. The helper counts calls and does not look at the stack size, so that holds, and I keep the part of the comment that says so. The part about success and a false return moves to the helper's summary, where it now applies to every path. The header comment gains a sentence about the shared handover.

No public signature changes, so the command code that deconstructs the pair from GivePlaceholders, or calls GiveKitEntries and ignores the result, compiles and behaves as before. Tests should pin the parts that a merge like this could upset: items offered before blocks, null, codeless and foreign-domain entries skipped, a mix of true and false returns giving the right pair, one count per kit entry whatever its quantity, and no discovery for a scroll whose give fails. A fake inventory manager that returns a scripted series of results would probably be enough for all of them.

@@ -4,7 +4,8 @@
  * and the help text is built from both tables. There are three give paths: listed kit entries
  * resolved as item or block codes, every item and block in the rentevo domain, and one scroll per
  * registered clue of a ritual. Each path returns how many stacks were given and how many gives
- * failed, so callers can report counts.
+ * failed, so callers can report counts. All three hand stacks over through one shared helper, which
+ * also does the counting.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Offers one stack to the player with dropOnFloor set and counts the outcome: as given on
+    /// success, or as full on a false return. Returns true when the stack was given.
+    /// </summary>
+    private static bool GiveStack(IServerPlayer player, ItemStack stack, ref int given, ref int full)
+    {
+        if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
+        {
+            given++;
+            return true;
+        }
+
+        full++;
+        return false;
+    }
+
     /// <summary>Gives a kit's entries to the player. Returns (given, full, unresolved).</summary>
     public static (int given, int full, List<string> unresolved) GiveKitEntries(
         ICoreServerAPI sapi,
@@ -153,12 +170,8 @@
                 foreach (var (k, v) in entry.Attributes)
                     stack.Attributes.SetString(k, v);
 
-            // Each entry counts once, whatever its quantity: as given on success, or as full on a
-            // false return.
-            if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
-                given++;
-            else
-                full++;
+            // Each entry counts once, whatever its quantity.
+            GiveStack(player, stack, ref given, ref full);
         }
 
         return (given, full, unresolved);
@@ -178,26 +191,11 @@
 
         // Items are handed out before blocks. The domain compare is exact and case-sensitive, and
         // null entries or entries without a code are skipped.
-        foreach (var it in sapi.World.Items)
-        {
-            if (it?.Code == null) continue;
-            if (it.Code.Domain != "rentevo") continue;
-            var stack = new ItemStack(it, 1);
-            if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
-                given++;
-            else
-                full++;
-        }
-
-        foreach (var block in sapi.World.Blocks)
-        {
-            if (block?.Code == null) continue;
-            if (block.Code.Domain != "rentevo") continue;
-            var stack = new ItemStack(block, 1);
-            if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
-                given++;
-            else
-                full++;
+        foreach (var collectible in sapi.World.Items.Concat<CollectibleObject>(sapi.World.Blocks))
+        {
+            if (collectible?.Code == null) continue;
+            if (collectible.Code.Domain != "rentevo") continue;
+            GiveStack(player, new ItemStack(collectible, 1), ref given, ref full);
         }
 
         return (given, full);
@@ -233,19 +231,14 @@
             // The clue id attribute ties each scroll stack to one clue.
             stack.Attributes.SetString("ritualClueId", clue.ClueId);
 
-            if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
+            if (GiveStack(player, stack, ref given, ref full))
             {
-                given++;
                 // Discovery is recorded only for scrolls actually given, not for failed gives.
                 RenteVoModSystem.ClueProgression.RecordDiscovery(
                     player.PlayerUID,
                     clue.ClueId,
                     now);
             }
-            else
-            {
-                full++;
-            }
         }
 
         // The sync packet is sent once after the loop, even when nothing was given; with no
